Saving and restoring the UFO interior state leaves no trace in the console. When a save lacks an entry that loading depends on, the restore dies with an exception that says little about which entry was absent. When an optional entry or the previous inventory lists are absent, old values stay in place silently. A second instance taking over the static reference is silent too. We want console messages that name what is missing, and confirm what was saved and restored, so that broken or older saves can be diagnosed. Saved data and restore behaviour must not change.

Restore loads a bool and an int dictionary from the save file and then reads fields out of them. The comment right after the two loads says how: most keys go through the indexer, which throws KeyNotFoundException when a key is absent, and only BrainWashedAlienInPowerRoom, StoppedConveyorRoom1 and usedProbeArm are guarded with ContainsKey. So there are two kinds of gap in an older save, and neither is explained to whoever looks at the console. One stops the restore, the other quietly leaves the current value in place.

The throwing case is the more painful one. On the runtimes Unity ships, the exception text probably does not name the key, so I would have to work back from a line number, which a player build may not provide. It also reveals only the first gap: fix that one and the next appears. I want all missing names reported together, before any field is touched, which means the check belongs directly after both dictionaries are loaded.

Take a save for an object called UFO whose bool dictionary lacks firedAtAmmut and unit4. Today the restore throws at whichever it reads first and says nothing about the other. With the check in place, one error appears beforehand, saying that the save data for UFO lacks firedAtAmmut unit4 and that Restore will throw at the first it reads. The exception then follows exactly as before, because I only look and report.

I considered catching the exception, or replacing the indexer with a tolerant lookup. Both would turn a hard failure into a partial restore with default or stale values, and that is a decision about game behaviour, not diagnostics. PowerUnitWatcherJSTranslater and UFOInternalFunctions branch on fields such as jammed, unit1 and partsCollected, so silently accepting a half-filled state could be worse than stopping. Reporting alone keeps the outcome the same for every save.

The optional keys deserve a lower severity. A save without usedProbeArm is one the code already accepts, so I use a warning that lists the absent names and says the current values are kept. For a save that lacks only that key, nothing is written today; afterwards there is a single warning naming usedProbeArm, and no error, since the list of required names comes back empty.

To know what to expect I keep three short arrays of names beside the dictionaries: required bools, required ints and optional bools. This does repeat strings that Save and Restore already use, and the cost is that a key added later must also be entered here. Deriving the lists from Save is not attractive, since it would mean filling the dictionaries just to inspect them, and it could not tell required from optional. A comment on the arrays states the rule. The lookup is one small generic method, because the dictionaries differ only in value type, and it returns an empty string when nothing is missing.

The inventory lists have the same silent path. They are loaded only if the BikPreviousInv tag exists, and otherwise both lists simply keep whatever they hold. An else branch now warns about that and names the object, since the object's name is part of the tag and a renamed object would look exactly like a missing tag. I leave the condition itself alone, so the Ammut list is still read only alongside the Bik one.

Success is worth a line as well. Save ends by logging how many bools and ints it wrote, for which object and to which save file, and Restore logs a few of the values it ended up with just before it starts waitforload. Having both makes an interrupted restore easy to spot: the closing message is absent. These are plain logs, one per save or load, so they do not flood the console. Nothing is logged from the per-frame wait.

Awake overwrites the static reference without comment, and callers such as AirlockPad and PowerUnitWatcherCsharp go through that reference. If two instances are alive, changes could land on one while the other is expected to hold them. I warn when the reference is still occupied, naming both objects, and then assign as before. Unity's null comparison treats a destroyed object as null, so a scene reload whose old object is already gone should not trigger it.

A test should pin down that a save written and then restored yields no missing-key error or warning, which also guards the name arrays against drifting from Save. It should then remove one required key and expect both the named error and the same KeyNotFoundException, and remove one optional key and expect only the warning with the field unchanged. The stored tags and dictionary contents should be compared too, since none of this may alter them.

@@ -17,6 +17,9 @@
 		}
 	}
 	void Awake () {
+		if (instance != null) {
+			Debug.LogWarning("ObjectstatesUFOInternal: " + gameObject.name + " replaces " + instance.gameObject.name + " as the static instance", this);
+		}
 		// Each Awake overwrites the reference, so with several instances the last to wake is
 		// returned.
 		instance = this;
@@ -70,6 +73,21 @@
 
 	private Dictionary<string, bool> boolSaves = new Dictionary<string, bool>();
 	private Dictionary<string, int> intSaves = new Dictionary<string, int>();
+
+	// Keys Restore reads straight through the indexer. A key added to Save and Restore must be
+	// listed here or in optionalBoolKeys, or its absence goes unreported.
+	private static readonly string[] requiredBoolKeys = {
+		"exitUfo", "storageUnitRoom1Searched", "fuel", "plasmaCoupling", "infusers", "room3Lock",
+		"firedAtAmmut", "powerOn", "jammed", "unit1", "unit2", "unit3", "unit4"
+	};
+	private static readonly string[] requiredIntKeys = {
+		"entryPortUnlocked", "partsCollected", "allowLeavingWalkerSequence", "jammedUnit"
+	};
+	// Keys Restore checks with ContainsKey first.
+	private static readonly string[] optionalBoolKeys = {
+		"BrainWashedAlienInPowerRoom", "StoppedConveyorRoom1", "usedProbeArm"
+	};
+
 	public bool waitingForNewFood = false;
 
 	void Save(){
@@ -104,6 +122,22 @@
 		ES2.Save(AmmutPreviousInv,SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"AmmutPreviousInv");
 		ES2.Save(boolSaves,SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"UFOInternalBoolSaves");
 		ES2.Save(intSaves,SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"UFOInternalintSaves");
+		Debug.Log("ObjectstatesUFOInternal: " + gameObject.name + " saved " + boolSaves.Count + " bools and "
+			+ intSaves.Count + " ints to " + SaveSystemV1.Instance.saveFile, this);
+	}
+
+	/// <summary>
+	/// Names the expected keys that the dictionary lacks, each with a leading space. The result is
+	/// empty when none are missing.
+	/// </summary>
+	static string MissingKeys<T> (Dictionary<string, T> saves, string[] expected) {
+		string missing = "";
+		foreach (string key in expected) {
+			if (!saves.ContainsKey(key)) {
+				missing += " " + key;
+			}
+		}
+		return missing;
 	}
 	
 	void Restore(){
@@ -111,6 +145,17 @@
 		intSaves.Clear();
 		boolSaves = ES2.LoadDictionary<string, bool>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "UFOInternalBoolSaves");
 		intSaves = ES2.LoadDictionary<string, int>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "UFOInternalintSaves");
+		// Report every gap up front, since the exception below stops at the first one.
+		string missingRequired = MissingKeys(boolSaves, requiredBoolKeys) + MissingKeys(intSaves, requiredIntKeys);
+		if (missingRequired != "") {
+			Debug.LogError("ObjectstatesUFOInternal: save data for " + gameObject.name + " lacks" + missingRequired
+				+ "; Restore will throw at the first it reads", this);
+		}
+		string missingOptional = MissingKeys(boolSaves, optionalBoolKeys);
+		if (missingOptional != "") {
+			Debug.LogWarning("ObjectstatesUFOInternal: save data for " + gameObject.name + " lacks" + missingOptional
+				+ "; current values are kept", this);
+		}
 		// The indexer throws KeyNotFoundException for a missing key; only
 		// BrainWashedAlienInPowerRoom, StoppedConveyorRoom1 and usedProbeArm are checked with
 		// ContainsKey, so saves lacking those keep the current values.
@@ -200,7 +245,13 @@
 		if(ES2.Exists(SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"BikPreviousInv")){
 			BikPreviousInv = ES2.LoadList<string>(SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"BikPreviousInv");
 			AmmutPreviousInv = ES2.LoadList<string>(SaveSystemV1.Instance.saveFile + "?tag=" +gameObject.name+"AmmutPreviousInv");
-		}
+		} else {
+			Debug.LogWarning("ObjectstatesUFOInternal: no BikPreviousInv tag for " + gameObject.name
+				+ "; current Bik and Ammut lists are kept", this);
+		}
+		Debug.Log("ObjectstatesUFOInternal: " + gameObject.name + " restored entryPortUnlocked " + entryPortUnlocked
+			+ ", partsCollected " + partsCollected + ", allowLeavingWalkerSequence " + allowLeavingWalkerSequence
+			+ ", powerOn " + powerOn, this);
 		StartCoroutine(waitforload());
 
 	}
